The setup wizard gives the view nothing to show how far along the user is. Its Back command also reports itself as always available, even on the first stage, where pressing it does nothing. The view should be able to show the current step and the total number of steps, such as "Step 2 of N". Back should disable itself whenever there is no earlier stage to return to, so the wizard clearly shows where the user stands.

Navigation runs on two stacks. stageCurrentAndBefore holds every stage reached so far, with the current one on top. stageBehind holds the stages still ahead. Going forward pops from stageBehind, pushes onto stageCurrentAndBefore, and then sets CurrentStage. Going back does the reverse. The CurrentStage setter is the only notification the view gets, so it knows which stage to render but not where that stage sits in the sequence. PrevStageCommand is built with just an action. Its only protection is the `stageCurrentAndBefore.Count > 1` check inside the action, so a bound Back button stays enabled on the first stage and silently ignores clicks.

The stacks already carry everything the view needs. Since stages are pushed strictly in order, the count of stageCurrentAndBefore is the 1-based position of the current stage. Adding the count of stageBehind gives the total. I expose these as read-only StageNumber and StageCount, plus CanGoBack for the same `Count > 1` test. I pass CanGoBack as the canExecute of PrevStageCommand and leave the check inside the action in place as a guard. I could count the enum with Enum.GetValues for the total, but reading the stacks keeps all three numbers tied to the same state that navigation changes.

These properties need notifications. Both navigation paths update the stacks first and assign CurrentStage afterwards, so the CurrentStage setter is a correct single place to raise change notifications for StageNumber, StageCount and CanGoBack. The setter already raises CurrentStage unconditionally, and the new raises follow the same pattern, so a restart through SetDevice also refreshes them. The RelayCommand in the GalaSoft.MvvmLight.Command namespace probably does not requery by itself, so the setter also calls RaiseCanExecuteChanged on PrevStageCommand. The constructor calls InitOOBStage before it creates the commands, which means the first CurrentStage assignment happens while PrevStageCommand is still null. That call needs a null check.

For example, right after construction stageCurrentAndBefore holds one stage and stageBehind holds the rest. Today the view only learns the stage, and Back stays enabled. With the new properties it gets StageNumber 1, StageCount equal to the number of OOBStage values, and CanGoBack false. After one Next, the values are StageNumber 2, the same StageCount, and CanGoBack true. Pressing Back returns to 1 and false. Past the last stage, GotoNextStage only sends the navigation message and CurrentStage does not change, so the numbers keep showing the final step, which is correct.

A test should construct the view model under a dispatcher and check StageNumber 1 and CanGoBack false. It should then call GotoNextStage and check 2 and true. Executing PrevStageCommand should bring it back to 1, and throughout, StageCount should stay equal to the count of OOBStage values and PrevStageCommand.CanExecute should match CanGoBack. Existing callers are unaffected. One view model creates this one, reads CurrentStage and calls GotoNextStage, and none of those members changes.

@@ -50,7 +50,7 @@
                     CurrentStage = stageCurrentAndBefore.Peek();
                     HandleWifiSettings();
                 }
-            });
+            }, () => this.CanGoBack);
             this.SkipCommand = new RelayCommand(() =>
             {
                 this.GotoNextStage();
@@ -252,8 +252,34 @@
                 // stage is set again, so a change notifies twice.
                 this.Set(ref _currentStage, value);
                 this.RaisePropertyChanged(() => this.CurrentStage);
-            }
-        }
+                // Both stacks are updated before CurrentStage is set, so the progress values and
+                // the Back availability are refreshed here.
+                this.RaisePropertyChanged(() => this.StageNumber);
+                this.RaisePropertyChanged(() => this.StageCount);
+                this.RaisePropertyChanged(() => this.CanGoBack);
+                // The first stage is set from the constructor before the commands exist.
+                if (this.PrevStageCommand != null)
+                {
+                    this.PrevStageCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of the current stage; stages are pushed in order, so it is the count
+        /// of stages reached.
+        /// </summary>
+        public int StageNumber { get { return stageCurrentAndBefore.Count; } }
+
+        /// <summary>
+        /// Total number of stages, reached or still ahead.
+        /// </summary>
+        public int StageCount { get { return stageCurrentAndBefore.Count + stageBehind.Count; } }
+
+        /// <summary>
+        /// True when there is an earlier stage to go back to.
+        /// </summary>
+        public bool CanGoBack { get { return stageCurrentAndBefore.Count > 1; } }
 
         public string  LicenseUrl  {  get { return "http://documents.vendor.example/indexes/licenses"; } }
 
